When a ranking row that showed a player is later turned into a vacant slot, it keeps part of that player. The background stays on the "me" or "other" look it last had, and the photo address and mid stay stored, so asking the row for its photo again fetches the old player's picture. A vacant slot should carry nothing of the previous player and always use the "other" background. The rules for showing a player are also repeated for each kind of entry; they should live in one place, with filled rows looking exactly as today.

The row has three ways of being filled: a friend level-score entry, a treasure-island entry, and a vacant slot. The first two write everything that says who the row belongs to, namely the nickname, its position, the background sprite, photoUrl and mid. The third writes only some of it. EmptyUser hides the medal, shows the rank number, blanks the score and the nickname and puts the default texture back. Its own comment says that it does not reset photoUrl, mid or the background.

That conflicts with the comment on the two fields, which promises that a reused row never downloads the previous player's photo. The promise rests on SetInfo resetting them, so it holds from one player to the next, but not from a player to a vacancy. DownLoadUrl is handed _photo, photoUrl and mid exactly as the fields stand, so a photo request on a vacated row would go out with the old player's data.

The background is the more noticeable leftover. Take a row that shows the player's own entry and then receives EmptyUser(3). Under the present lines the number reads "3" and the nickname and score are blank, yet _bg.spriteName is still "level_start_rank_info_me", so an empty third place is marked as the player's own. photoUrl also still holds the address from the player's profile. With the new code the same call gives "level_start_rank_info_other", an empty photoUrl and an empty mid, while the number and the blanks come out as before.

The cause is that no single piece of code owns the row's identity. The own-entry branch, the friend branch and the treasure branch each spell out the same nickname check, the same call to EllipsisLabel with 80, the same centering arithmetic and the same two field assignments. The two fallbacks for an unknown player spell out the blank version, and EmptyUser has a shorter blank version of its own. With that many copies, it is easy for one to leave something out.

I could simply put three assignments into EmptyUser and stop there. That would cure the symptom, but it would make yet another handwritten copy of the blank state, and the next element tied to a player would again have to be remembered everywhere. I prefer two private methods: ShowProfile for a player who was found and ShowNoProfile for a row without one. Both SetInfo overloads and EmptyUser then use them, and a vacant slot gets the same clean state as an unknown player.

ShowProfile takes the profile and a flag saying whether the row is the player's own. I do not want it to work the flag out from user._mid, because the treasure overload deliberately decides the background from the entry's mid while the nickname and photo come from the profile it found. Those two could probably differ, given that the entry also has a virtualMid. Passing the answer in keeps that rule where it is explained, and the friend overload passes plain true or false, since its branches already settle the question.

ShowNoProfile takes the mid to keep, because the fallbacks disagree on it today. An unknown friend keeps the raw strFriendMid, whereas an unknown treasure player gets an empty string. I see no reason to level that out here, so each caller states its own value. For a friend mid "abc" that is not in the dictionary, the present lines leave a blank nickname, an empty photoUrl, mid "abc" and the "other" background, and ShowNoProfile("abc") leaves exactly the same four values.

For a found profile the arithmetic must not move. If the nickname renders 60 wide, the present lines set the label's x to 0 - 60 / 2f, which is -30, and the shared method does the same after the text has been set. That order matters, because textWidth has to be read once the label holds the new text. An empty or null nickname still blanks the label first and then runs through the same centering, as each branch does now.

The friend branch passes user._nick.ToString() where the own-entry branch passes user._nick. The value has already gone through string.IsNullOrEmpty, so it is a string and the extra conversion changes nothing; the shared method can use the field directly. The choice between the friend branches, including the dictionary check, stays where it is, so no entry is routed to a different profile.

One small shift in order occurs in the treasure overload. isMIDMine(info.mid) is currently asked after the nickname and photo data are set, and as an argument it is asked just before. It looks like a plain comparison that does not depend on the label, so I expect no visible effect. The background is still assigned last within the profile part.

For callers, the signatures of both SetInfo overloads and of EmptyUser stay the same. The result popups and the start popup call SetInfo for entries they have and EmptyUser with i + 1 for places they lack, and that continues to compile and work. What they can notice is the background of a vacant slot: a freshly created row that goes straight to EmptyUser now gets the "other" sprite instead of whatever the prefab carries. That is probably the same picture, but it is worth checking the prefab once.

EmptyUser also starts to depend on _bg being assigned. Both SetInfo overloads already write to _bg without a check, so a row lacking it could not show any player either, and I leave it unguarded in keeping with that. Blanking the nickname moves into the shared method, while the score is still blanked in EmptyUser itself, since an unknown player does have a score to show and a vacancy does not.

There is a limit to what this settles. If a download for the previous player is still running when the row is vacated, it was already given _photo and may still write its picture there when it finishes. Whether that happens depends on how DownLoadUrl treats a request in flight, which still has to be checked and would belong there. What this class can guarantee is that a vacated row holds no address with which to start another one.

A test should pin the sequence rather than the single calls: fill a row with the player's own entry, call EmptyUser(3), and expect the "other" background, a blank nickname and score, the number "3", and no download from a following DownloadPhoto. Beside that, the own entry, a known friend, an unknown friend and both treasure outcomes should each give the same nickname, position, background and photo data as now. A treasure entry whose own mid differs from that of the found profile is the case most worth having, because it proves the background still follows the entry. The comments on the fields and on EmptyUser need new wording, since both describe resetting in terms that stop being accurate.

@@ -21,8 +21,8 @@
 
     uint score_;
     /// <summary>
-    /// Both fields are reset at the start of each SetInfo, so a reused row never downloads the
-    /// previous player's photo.
+    /// Both fields are replaced by each SetInfo and cleared by EmptyUser, so a reused row never
+    /// downloads the previous player's photo.
     /// </summary>
     string photoUrl = string.Empty;
     string mid = string.Empty;
@@ -52,56 +52,20 @@
 		if( LPCommon.instance.isMIDMine( info.strFriendMid ) )
 		{
             Logger.Log("rank is me");
-            LPUser user = LPCommon.instance.user._profile;
-			if(!string.IsNullOrEmpty(user._nick))
-			{
-                // Nicknames longer than the limit of 80 passed to EllipsisLabel are shortened.
-                LPCommon.EllipsisLabel(ref _nick, user._nick, 80);  
-			}
-			else
-			{
-                _nick.text = string.Empty;
-			}
-            Vector3 pos = _nick.transform.localPosition;
-            // This moves the label left by half its rendered width; a width of 60 puts x at -30.
-            pos.x = 0 - (_nick.textWidth / 2f);
-            _nick.transform.localPosition = pos;
-            photoUrl = user._photo;
-            mid = user._mid;
-
-            _bg.spriteName = "level_start_rank_info_me";
+            ShowProfile(LPCommon.instance.user._profile, true);
         }
 		else if(!string.IsNullOrEmpty(info.strFriendMid) 
                 && LPGameData.instance._dicFriendsInfo.ContainsKey(info.strFriendMid) )
 		{
             Logger.Log("rank is other");
-            LPUser user = LPGameData.instance._dicFriendsInfo[info.strFriendMid];
-			if(!string.IsNullOrEmpty(user._nick))
-			{
-                LPCommon.EllipsisLabel(ref _nick, user._nick.ToString(), 80);
-			}
-			else
-			{
-                _nick.text = string.Empty;
-			}
-            Vector3 pos = _nick.transform.localPosition;
-            pos.x = 0 - (_nick.textWidth / 2f);
-            _nick.transform.localPosition = pos;
-
-            photoUrl = user._photo;
-            mid = user._mid;
-
-            _bg.spriteName = "level_start_rank_info_other";
+            ShowProfile(LPGameData.instance._dicFriendsInfo[info.strFriendMid], false);
         }
 		else
 		{
             // For an unknown player the row keeps the raw mid but gets no photo URL, so
             // DownloadPhoto returns early.
             Logger.Log((info.strFriendMid + "  Mid is not exist"));
-            _nick.text = string.Empty;
-            photoUrl = string.Empty;
-            mid = info.strFriendMid;
-            _bg.spriteName = "level_start_rank_info_other";
+            ShowNoProfile(info.strFriendMid);
         }
 
         score_ = info.nScore;
@@ -147,40 +111,15 @@
         LPUser user = LPGameData.instance.GetUser(info);
         if (user != null)
         {
-			if(!string.IsNullOrEmpty(user._nick))
-			{
-                LPCommon.EllipsisLabel(ref _nick, user._nick, 80);
-			}
-			else
-			{
-                _nick.text = string.Empty;
-			}
-            Vector3 pos = _nick.transform.localPosition;
-            pos.x = 0 - (_nick.textWidth / 2f);
-            _nick.transform.localPosition = pos;
-
-            photoUrl = user._photo;
-            mid = user._mid;
-
             // The background comes from the entry's mid, while the nickname and photo come from
             // the profile that was found.
-            if (LPCommon.instance.isMIDMine(info.mid))
-            {
-                _bg.spriteName = "level_start_rank_info_me";
-            }
-            else
-            {
-                _bg.spriteName = "level_start_rank_info_other";
-            }
+            ShowProfile(user, LPCommon.instance.isMIDMine(info.mid));
         }
 		else
 		{
-            _nick.text = string.Empty;
-            photoUrl = string.Empty;
             // Unlike the friend overload, this fallback clears mid instead of keeping the raw
             // value.
-            mid = string.Empty;
-            _bg.spriteName = "level_start_rank_info_other";
+            ShowNoProfile(string.Empty);
         }
 
         score_ = info.point;
@@ -206,16 +145,18 @@
     }
 
     /// <summary>
-    /// A vacant slot always shows a plain rank number, with no medal even for ranks 1 to 3. It does
-    /// not reset photoUrl, mid or the background, and it does not start a download.
+    /// A vacant slot always shows a plain rank number, with no medal even for ranks 1 to 3. It
+    /// drops the previous player's nickname, photo data and background, and it does not start a
+    /// download.
     /// </summary>
     public void EmptyUser(int rank)
     {
+        ShowNoProfile(string.Empty);
+
         _medal.gameObject.SetActive(false);
         _rankbg.SetActive(true);
         _rank.text = rank.ToString();
         _score.text = string.Empty;
-        _nick.text = string.Empty;
         SetDefaultTexture();
     }
 
@@ -225,6 +166,45 @@
 
         // The mid goes along with the URL to DownLoadUrl.
         DownLoadUrl.instance.Download(_photo, photoUrl, mid);
+    }
+
+    /// <summary>
+    /// Puts a found player into the row: the nickname, the background, and the photoUrl and mid
+    /// that DownloadPhoto reads. The caller decides whether the row counts as the player's own.
+    /// </summary>
+    void ShowProfile(LPUser user, bool isMine)
+    {
+        if (!string.IsNullOrEmpty(user._nick))
+        {
+            // Nicknames longer than the limit of 80 passed to EllipsisLabel are shortened.
+            LPCommon.EllipsisLabel(ref _nick, user._nick, 80);
+        }
+        else
+        {
+            _nick.text = string.Empty;
+        }
+
+        // This moves the label left by half its rendered width; a width of 60 puts x at -30.
+        Vector3 pos = _nick.transform.localPosition;
+        pos.x = 0 - (_nick.textWidth / 2f);
+        _nick.transform.localPosition = pos;
+
+        photoUrl = user._photo;
+        mid = user._mid;
+
+        _bg.spriteName = isMine ? "level_start_rank_info_me" : "level_start_rank_info_other";
+    }
+
+    /// <summary>
+    /// Leaves the row without a profile: no nickname, no photo URL and the "other" background.
+    /// Used for unknown players and for vacant slots; only the mid to keep differs.
+    /// </summary>
+    void ShowNoProfile(string midToKeep)
+    {
+        _nick.text = string.Empty;
+        photoUrl = string.Empty;
+        mid = midToKeep;
+        _bg.spriteName = "level_start_rank_info_other";
     }
 
     void SetDefaultTexture()
